Converting this numeric value to and from unmanaged memory takes a single copy, but both conversion methods bury it under error-handling scaffolding that does nothing. Make the two methods read plainly, with the bytes copied and the logging and rethrowing of failures exactly as they are today.

ToUnmanaged and FromUnmanaged each have two steps that matter: call the base conversion, then move one UInt32 through a typed pointer. Around that, each method declares exLast as null before the try, and only the catch assigns it, from ex. The next statement hands it to LogErrorException, and nothing reads it afterwards. Each method also ends in a finally block with no statements. A reader has to check that exLast is not used later and that the finally releases nothing, only to learn that neither has any effect.

I pass ex straight to LogErrorException and let exLast and the empty finally go. The catch itself has to stay, because it is what logs the failure, and the bare throw has to stay so that the same exception leaves the method unwrapped. Pulling both bodies into a shared helper is the other obvious route, but they copy in opposite directions, so it would need a direction flag or a delegate around pointer code, which is more machinery than the repetition costs. I also keep ptrCast, since the remarks about the four bytes sit on it.

With Value set to 1, ToUnmanaged stores the UInt32 1 at the target address under the present lines and under the new ones. Reading 7 from memory through FromUnmanaged leaves Value at 7 both ways. If the base call throws, the catch now logs that exception through ex instead of through a second reference to the same object, then rethrows it. Callers that set faxMode.Value to 0 and later compare it with 1 see no difference, since signatures and results do not move.

A test should pin a round trip for 0, 1 and UInt32.MaxValue, and check that bytes next to the four-byte target stay untouched. The failure path deserves a check that the original exception type comes out. Whether the logger can be observed from a test still has to be checked.

@@ -88,8 +88,6 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public override unsafe void ToUnmanaged(void* o_ptrToUnmanagedData)
         {
-            Exception exLast = null;
-
             // Failures are logged and rethrown unwrapped. This class never produces
             // CIwMarshalException.
             try
@@ -107,15 +105,10 @@
             }
             catch (Exception ex)
             {
-                exLast = ex;
-
                 // ログ出力
-                CDtDefines.LOGGER.LogErrorException(exLast);
+                CDtDefines.LOGGER.LogErrorException(ex);
 
                 throw;
-            }
-            finally
-            {
             }
         }
 
@@ -128,8 +121,6 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public override unsafe void FromUnmanaged(void* i_ptrToUnmanagedData)
         {
-            Exception exLast = null;
-
             try
             {
                 // 基本クラスの FromUnmanaged() を実施する
@@ -144,15 +135,10 @@
             }
             catch (Exception ex)
             {
-                exLast = ex;
-
                 // ログ出力
-                CDtDefines.LOGGER.LogErrorException(exLast);
+                CDtDefines.LOGGER.LogErrorException(ex);
 
                 throw;
-            }
-            finally
-            {
             }
         }
 
